When the blurred image cache goes over its size limit, one cleanup can still leave it over, for example after the limit is lowered. A single cleanup should bring the total back within the limit, dropping more of the least recently used entries when needed.

EnsureCapacity picks how much to evict purely by entry count: removecount is Math.Max(1, items.Count/4), and the loop stops there. File sizes play no part in that choice, so whether the total ends up under _cachesize is luck. The comment admits as much, leaving the rest to the next Put. If a smaller limit is configured over an existing cache, or a few large images arrive among many small ones, disk use stays above the configured size for as long as it takes later writes to chip away at it.

I want to keep the quarter as a minimum, because it gives headroom and stops every write from triggering a cleanup. On top of it, I raise removecount while the projected total is still above _cachesize. Settling the count before the batch is built means the existing loop and its single batch stay as they are. Calling the method repeatedly would also converge, but it would probably rescan the index on each pass and split one cleanup into several writes. Dropping the quarter and evicting only to the limit would lose the headroom.

Take a limit of 100 MB and eight entries of 20 MB each, 160 MB in total. Today 8/4 gives 2, so 120 MB remains, still over. With the new calculation the projection starts at 120 MB, one more entry is counted, and it stops at 3 with exactly 100 MB left, since only a total strictly above the limit continues. With eight entries of 14 MB, 112 MB in total, the quarter leaves 84 MB and the count stays at 2, as now.

The extension is bounded by items.Count, so it ends even if the total cannot be brought down. An image bigger than the whole limit now clears every collected entry, itself included; that follows from honouring the limit, and seems unlikely with the 256 MB one caller passes. A test should pin down the 3-of-8 case, the unchanged 2-of-8 case, and that the oldest entries go first. The header summary speaks of a flat quarter, so it has to change too.

@@ -4,8 +4,9 @@
  * a randomly named file, then commits two index records in one batch: the image metadata under a
  * 0x01-prefixed key and a 0x02-prefixed last-used record that holds the image key. TryGet checks
  * the memory map, then the index, and rewrites the last-used record on a hit. When the summed file
- * sizes pass the limit, EnsureCapacity drops a quarter of the entries, taken in last-used key
- * order. Index errors can lead to a full wipe and rebuild.
+ * sizes pass the limit, EnsureCapacity drops a quarter of the entries, or more if that is what it
+ * takes to get back within the limit, taken in last-used key order. Index errors can lead to a
+ * full wipe and rebuild.
  */
 using Newtonsoft.Json;
 using System;
@@ -217,9 +218,16 @@
                     return;
                 }
                 // Removes a quarter of the entries, at least one: 10 entries remove 2, 3 entries
-                // remove 1. One pass can leave the total above the limit; the next Put calls this
-                // again.
+                // remove 1. The quarter leaves some headroom, so not every Put has to clean up.
                 var removecount = Math.Max(1, items.Count/4);
+                // A quarter of the entries is not always enough bytes, so the count grows, still
+                // oldest first, until the total fits the limit or every entry is taken.
+                long remaining = _consumedsize - items.Take(removecount).Sum(item => item.cachedimage.Size);
+                while (remaining > _cachesize && removecount < items.Count)
+                {
+                    remaining -= items[removecount].cachedimage.Size;
+                    removecount += 1;
+                }
                 var batch = new WriteBatch();
                 long cleared = 0;
                 for (int i = 0; i < removecount && i < items.Count; ++i)
